Two circuits in a TCM18 configuration can end up with the same CAN address and sub-address, and the settings model offers no way to notice before the configuration is written out. Code that builds or loads these settings should be able to ask which circuits clash, so the user can be warned. The JSON itself must stay exactly as it is, and nothing should be rejected automatically.

The model holds its circuits in a plain public list, and a Connection is nothing more than two settable ints, CANAddress and CANSubAddress. Nothing in either place relates one circuit's address to another's. If two circuits are both given address 3 and sub-address 1, the list accepts them without complaint and the object looks as healthy as any other. Whoever wants to spot that has to write the pairwise comparison outside the model, and has to remember that the address is a pair and not a single number.

I want the question answered where the data lives. The comparison of two pairs belongs on Connection, since that type owns both halves, and the search belongs beside the circuits list. Both have to be methods. Public properties and fields on these types probably all become JSON keys through the serializer, so a computed property would risk leaking a new key into the exported configuration, while a method is not serialized. I also decide against throwing when a circuit is added: the list is a public field that callers fill directly, and a half-built configuration may clash for a moment quite legitimately. The export code creates a TCM18Settings and a TCM18Settings.Circuit with parameterless constructors and assigns members, and all of that keeps working untouched. It does not start checking by itself; calling the search and showing a warning is a separate step.

Take three circuits at 3/1, 3/2 and 3/1. Today the only thing I can get back is the list of three. With the search, the result holds the first and third circuits in list order, and the second is left out because only its CAN address matches. With 3/1, 3/2 and 4/1 the result is an empty list, never null. Returning every circuit involved, and not just the later ones, matters because the model cannot tell which of them holds the wrong value.

The awkward case is the default. Both ints are 0 until someone sets them, so two circuits that never received an address both sit at 0/0 and are reported as sharing it. I keep that on purpose: the model cannot distinguish an unset address from a deliberate zero, and two circuits on the same pair are ambiguous either way. A single circuit at 0/0 is not reported. A circuit is never compared with itself, which also means the same object placed in the list twice does not count as a clash. The nested loop is quadratic, which should be harmless for the number of circuits one controller probably has. A loaded file with an explicit null connection would make the search fail, and I leave that as it is, because such a circuit is malformed anyway.

Tests should pin down the three-circuit example including its order, the case where only one half of the pair matches, two untouched circuits at 0/0, and an empty circuit list giving an empty result. One more should serialize a populated settings object and confirm that no new key appears in the JSON.

@@ -45,6 +45,27 @@
         public List<Circuit> circuits = new List<Circuit>();
         public List<Sensor> sensors = new List<Sensor>();
         /// <summary>
+        /// Returns, in list order, every circuit whose CAN address and sub-address are also used by
+        /// another circuit. Circuits left at the default 0/0 count as sharing that pair. This is a
+        /// method rather than a property so that it adds no key to the JSON.
+        /// </summary>
+        public List<Circuit> GetCircuitsWithSharedAddress()
+        {
+            var shared = new List<Circuit>();
+            foreach (var circuit in circuits)
+            {
+                foreach (var other in circuits)
+                {
+                    if (circuit != other && circuit.connection.HasSameAddress(other.connection))
+                    {
+                        shared.Add(circuit);
+                        break;
+                    }
+                }
+            }
+            return shared;
+        }
+        /// <summary>
         /// Because they are typed object, these three members accept any JSON value unchanged.
         /// </summary>
         public object highCurrentAlarmDelayInMinutes { get; set; }
@@ -77,6 +98,15 @@
         {
             public int CANAddress { get; set; }
             public int CANSubAddress { get; set; }
+
+            /// <summary>
+            /// True only when both halves of the pair match. Connections on one CAN address with
+            /// different sub-addresses are distinct.
+            /// </summary>
+            public bool HasSameAddress(Connection other)
+            {
+                return CANAddress == other.CANAddress && CANSubAddress == other.CANSubAddress;
+            }
         }
         /// <summary>
         /// Circuit settings are strings, and several limits come in numbered pairs such as
